The new customer report always opens on the current month to date, with the signed-in employee as owner. Nobody can send a colleague a link, or point a menu entry, at a particular period or person; the recipient has to retype the filters and search. Please let the page address carry start, end, owner and creator, with dates written as yyyy-MM-dd. A filter the address omits keeps its usual starting value, an empty one clears its box, and an unreadable date is ignored. Such a link should list what a search with the same filters lists. Opening the page without them must stay as it is.

On first load the page writes the first of the month into txtStartDT, today into txtEndDT and UserInfo.EMP_NAME into txtEscOwner, then calls BindGrid. Nothing between those assignments and the bind looks at the request, so the opening view depends only on the clock and on who is signed in. That suits the daily habit of checking one's own new customers, but it means a view cannot be handed to anyone else: whatever a link says, the same defaults win.

The natural place to act is the gap between the defaults and BindGrid. BindGrid copies the filter boxes into ViewState, and later binds and both exports reuse that copy, as the comment at the top of the class says. If the boxes already hold the linked values when BindGrid runs, the report and the exports follow without being told about the address. Passing the values straight into the condition instead would leave the boxes showing one thing and the rows another, so I prefer to fill the boxes.

I leave the default assignments alone and overlay the address on them in a separate step, ApplyLinkFilters. It reads four values and, when none of them is usable, returns before touching anything. That keeps the plain address on exactly the path it has now, which matters because an existing test fetches the report page with no query string. When at least one value is present, each box takes its linked value or keeps the text it already has.

The difference between an absent value and an empty one needs care. The owner box starts with the signed-in employee's name, so a link that only named a creator would still be narrowed to that owner. The sender therefore needs a way to say "no owner", and owner= with nothing after it is the obvious spelling. QueryString gives null for a missing name and an empty string for an empty value, so the null-coalescing operator separates the two cleanly. I apply the same rule to the dates, so start= opens the report with no lower bound.

Dates need a fixed form. The boxes hold ToShortDateString output, which varies with the culture, so 03/04/2024 in a link could mean March to one reader and April to another. I parse yyyy-MM-dd exactly with the invariant culture and then write the result back through ToShortDateString, so the box gets the same form as the default. Text that does not parse becomes null and counts as absent, because a mistyped link should open the ordinary report and not an error page. This needs System.Globalization among the imports.

There is also hfLoad. The search button sets it to "1", and a first load that leaves it alone probably gets a narrower list than a search would. A link naming another owner could then come up short until the recipient pressed search, which defeats its purpose. So a link that supplies any usable filter sets the flag to "1" as well. A link whose only content is a bad date does not, since it has asked for nothing the page understood.

Take a visit on 15 May 2024 with start=2024-03-01&end=2024-03-31&owner= in the address. At present the boxes show 1 May and 15 May in the short date form, with the visitor's own name as owner. With the change they show 1 March and 31 March, the owner box is empty, and hfLoad is "1". With only start=2024-13-01 there is no such month, so every value is null and the visitor sees 1 May, 15 May and their own name, just as today.

Tests should pin the plain address first: default boxes and an untouched flag. Then a full link, a link with only a creator, where the owner keeps its default, an empty owner, and a malformed date beside a valid owner, where the owner applies and the date falls back. A postback is worth one case too: the overlay sits beside the defaults in the first-load branch, so filters edited after following a link must not be overwritten by the address.

@@ -1,7 +1,8 @@
 /*
  * Shows the customers created in a date range in a ReportViewer control, filtered by owning
  * employee and creator, and offers print and Excel output of the same rows. On first load,
- * Page_Load fills default filters and calls BindGrid. BindGrid copies the filter boxes into
+ * Page_Load fills default filters, lets start, end, owner and creator in the address replace them
+ * (dates as yyyy-MM-dd), and calls BindGrid. BindGrid copies the filter boxes into
  * ViewState as filterValues and filterList, and GetWhere turns those values into a SQL condition.
  * Later binds and both exports reuse that stored copy rather than the current text boxes. Only
  * btnSearch_Click clears the copy, so it is the only way edited filters take effect.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web.UI.WebControls;
 using Lorrolio.CRMS.BLL.CustomerResource;
@@ -53,6 +55,8 @@
                 System.DateTime.Now).ToShortDateString();
             this.txtEndDT.Text = System.DateTime.Now.ToShortDateString();
             this.txtEscOwner.Text = UserInfo.EMP_NAME;
+            // This has to come before BindGrid, which stores the filter boxes for later binds.
+            this.ApplyLinkFilters();
             BindGrid();
         }
     }
@@ -273,6 +277,50 @@
     }
 
     /// <summary>
+    /// This replaces the default filters with those given in the address, so a link can open the
+    /// report on a certain range, owner or creator. An empty value clears its filter box.
+    /// </summary>
+    private void ApplyLinkFilters()
+    {
+        string startText = this.GetLinkDate("start");
+        string endText = this.GetLinkDate("end");
+        string ownerText = this.Request.QueryString["owner"];
+        string creatorText = this.Request.QueryString["creator"];
+        if (startText == null && endText == null && ownerText == null && creatorText == null)
+        {
+            return;
+        }
+
+        // A filter that the address leaves out keeps its default.
+        this.txtStartDT.Text = startText ?? this.txtStartDT.Text;
+        this.txtEndDT.Text = endText ?? this.txtEndDT.Text;
+        this.txtEscOwner.Text = ownerText ?? this.txtEscOwner.Text;
+        this.txtCreatedBy.Text = creatorText ?? this.txtCreatedBy.Text;
+        // Such a link counts as a search, so the flag gets the value btnSearch_Click gives it.
+        this.hfLoad.Value = "1";
+    }
+
+    /// <summary>
+    /// Get a date filter from the address
+    /// </summary>
+    /// <param name="name">name of the value in the address</param>
+    /// <returns>Text for the date box, or null if the value is missing or not a date</returns>
+    private string GetLinkDate(string name)
+    {
+        string value = this.Request.QueryString[name];
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        // The fixed form gives a link the same meaning under every culture.
+        DateTime date;
+        bool isDate = DateTime.TryParseExact(
+            value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        return isDate ? date.ToShortDateString() : null;
+    }
+
+    /// <summary>
     /// This clears the hidden sort field and direction and empties the stored sort, so the next
     /// bind sends no sort string.
     /// </summary>
